An appointment whose cancelled date comes through as a blank placeholder, such as 1 January 1900, currently looks cancelled, because only DateTime.MinValue counts as "not cancelled". Placeholder dates up to and including that day's midnight should read back as DateTime.MinValue, so active appointments aren't shown as cancelled.

DateCancelled is an auto-property mapped to the date_cancelled column, so whatever is assigned to it comes back unchanged. It is a plain DateTime, which leaves DateTime.MinValue as the only way to say that there is no cancellation. The mobile data access code relies on exactly that: it sets Cancelled by testing DateCancelled != DateTime.MinValue. The gap is that a datetime column has another common form of "empty". SQL Server turns an empty string into 1900-01-01 00:00, and that value passes the test as though it were a real cancellation. Whether existing rows hold such values still has to be checked against the data.

I want to settle this in the setter, because the property defines what an absent date means to its readers. Correcting the comparison in the data access code would fix only that reader and leave the odd date in the contract. Making the property nullable would state the absence more clearly, but it would change the contract's type, and an unset value would then be null, which the existing comparison would treat as cancelled.

With the present property, assigning 1900-01-01 00:00 gives back 1900-01-01, so the caller's test yields true. With the new setter it gives back DateTime.MinValue and the test yields false. Assigning 2012-05-03 14:30 gives back the same value either way, and the appointment remains cancelled. I use an at-or-before comparison so that 1753-01-01, the lowest datetime value, is covered too; no genuine cancellation can be that old.

The backing field starts at DateTime.MinValue, so an object whose date is never assigned behaves as it does now. The field carries no DataMember attribute, so the serialized members stay the same, although a placeholder date now goes out as DateTime.MinValue. The row mapper probably assigns through the property, which is worth confirming. A test should pin down 1753-01-01, 1900-01-01, one second after that midnight, which is kept, an ordinary date and the unassigned case.

@@ -10,6 +10,13 @@
 	[DataContract( Namespace = "GalraNo.Contract.Mobile.Appointments", Name = "ProviderAppointment" )]
 	public class ProviderAppointment : IExtensibleDataObject
 	{
+		/// <summary>
+		/// The date that an empty value becomes in a datetime column
+		/// </summary>
+		private static readonly DateTime BlankDate = new DateTime( 1900, 1, 1 );
+
+		private DateTime dateCancelled;
+
 		/// <summary>
 		/// Gets or sets extension data
 		/// </summary>
@@ -93,11 +100,19 @@
 		public string Status { get; set; }
 
 		/// <summary>
-		/// Gets or sets the cancelled date
+		/// Gets or sets the cancelled date, DateTime.MinValue if not cancelled.
+		/// Blank placeholder dates are read back as DateTime.MinValue.
 		/// </summary>
 		[DataMember]
 		[Column( "date_cancelled" )]
-		public DateTime DateCancelled { get; set; }
+		public DateTime DateCancelled
+		{
+			get { return dateCancelled; }
+			set
+			{
+				dateCancelled = value <= BlankDate ? DateTime.MinValue : value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the privacy level
